GetSmallImage and GetMediumImage spell out the same null result in three separate branches and look up the same key up to three times per call. Simplify both so the "no icon" rule reads as one decision. Returned images, null results and exceptions must stay the same.

Each getter is a chain of four branches. Three of them do the same thing, return null, for a missing image list, an unknown key and an index at or past the end of the list. Only the last returns an image. The key is also resolved repeatedly: once by ContainsKey, again for the comparison with Images.Count, and a third time to pick the image. The rule is simple, but a reader has to check three bodies to see that they agree, and then do so again in the other getter.

I fold the three failing cases into one condition and let TryGetValue both test for the key and deliver the index. The order of the tests stays as it is, so the list is still checked before the key and the key before the count. A private helper taking the list would also join the two methods, but it adds another member for what becomes a single condition in each, so I keep each getter self-contained. The null test on the list stays too, because dropping it would be a separate decision.

Take a key stored with index 2. With three images in the small list, the present code does three lookups and returns image 2; the new code does one lookup and returns image 2. With only two images, 2 >= 2 holds and both give null. For an unknown key, TryGetValue sets the index to 0, so its false result has to lead to null, or the caller would get the first icon. The short-circuiting condition ensures that.

A null key still throws ArgumentNullException, since ContainsKey and TryGetValue both reject it. MonitoringSlot assigns the result of GetSmallImage straight to a label's Image, so null for an unknown key matters there. A test should pin down, for both getters, a known key, an unknown key while the lists hold at least one icon, and a null key.

@@ -129,17 +129,12 @@
         [Description("Gets the small image corresponding to a key.")]
         public static Image GetSmallImage(string key) {
             // An unknown key or an out-of-range index gives null rather than an exception.
-            if (imlSmall == null) {
-                return null;
-            }
-            else if (!indices.ContainsKey(key)) {
-                return null;
-            }
-            else if (indices[key] >= imlSmall.Images.Count) {
+            int index;
+            if (imlSmall == null || !indices.TryGetValue(key, out index) || index >= imlSmall.Images.Count) {
                 return null;
             }
             else {
-                return imlSmall.Images[indices[key]];
+                return imlSmall.Images[index];
             }
         }
 
@@ -151,17 +146,12 @@
         [Description("Gets the medium image corresponding to a key.")]
         public static Image GetMediumImage(string key) {
             // Follows the same rules as GetSmallImage, but against the medium list.
-            if (imlMedium == null) {
-                return null;
-            }
-            else if (!indices.ContainsKey(key)) {
-                return null;
-            }
-            else if (indices[key] >= imlMedium.Images.Count) {
+            int index;
+            if (imlMedium == null || !indices.TryGetValue(key, out index) || index >= imlMedium.Images.Count) {
                 return null;
             }
             else {
-                return imlMedium.Images[indices[key]];
+                return imlMedium.Images[index];
             }
         }
 
